The converter can only answer for one query-editor field at a time. Elements that sit between two fields, such as a separator between Time and Keyword, should appear only when both are shown. Neither name alone gives that: "Keyword" leaves the separator up for a Range element, and "Time" leaves it up for Register and Order.

Please let the converter parameter join several field names with a plus sign, as in "Time+Keyword", and show the element only when every named field is shown. Single names must behave as they do today, and unknown names must still hide the element.

Convert takes the whole parameter as one string and switches on it, so a parameter can stand for exactly one field. The header comment gives the rules: Range shows Group, Range and Keyword, while the other types show Date, Order, Register and Time, plus Keyword unless the type is Register or Order. That works for the fields themselves. It does not work for an element that belongs to two fields, because the Time rule and the Keyword rule overlap without either one containing the other.

A separator between Time and Keyword shows the gap. Bound with "Keyword" it is Visible for Range, although Time is hidden there. Bound with "Time" it is Visible for Register, although Keyword is hidden there. Passing "Time+Keyword" today gives Collapsed for every element type, since that text equals no case label and control falls through to the final return. No value of the parameter describes the set of types for which both fields are present.

The combination has to mean "all of these", not "any of these". By the rules in the header, "any" adds very little: Time or Keyword together cover every type, and Group or Range joined with Keyword is the same as Keyword alone. "All" yields a result that no single name can express, and it is what a separator or a joint label needs. I could add a case label for each combination, but that restates the rules once per pair and they would drift apart. A MultiBinding would need a second converter to combine the two results, plus more markup at each place of use. Splitting the parameter keeps every rule where it already is.

So the switch moves into a private static method, GetFieldVisibility, which answers for one name, and Convert asks it about each part and returns Collapsed at the first part that is not Visible. The case bodies can stay as they are, because they already return a Visibility and only use val and the name being switched on. I rename that name to fieldName, since elementType actually held a field name and sat confusingly beside the real element type. The plus sign serves as separator because it can be written directly in a XAML attribute, whereas an ampersand would have to be escaped.

With "Time+Keyword", the new lines give Collapsed for Range, because Time is hidden, and Collapsed for Register and Order, because Keyword is hidden. Any other type gets Visible, where it gets Collapsed today. With plain "Date", Split returns a single part, so the loop asks once and passes on the same answer as before: Collapsed for Range, Visible otherwise.

The edge cases lean towards hiding. Split always returns at least one part, so an empty parameter becomes one empty name, matches nothing and stays Collapsed; the loop can never run zero times and show something by accident. A trailing plus sign or a misspelt name also yields a part that matches nothing, which hides the element, in line with the existing treatment of unknown fields. I do not trim spaces, so "Time + Keyword" stays hidden. Trimming would make a lone name with stray spaces start to match, which changes a result that exists today. The unboxing cast stays where it is, after the parameter is read, so a bound value of the wrong type fails as it does now. The only parameters whose result can change are those that contain a plus sign, and all of those are Collapsed at present; I should still check that no existing markup passes one.

A test should pin "Time+Keyword" against Range, Register, Order and one further type, since only the last may be Visible. It should also check that reversing the names changes nothing, that "Time+" and "Time+Unknown" are Collapsed even where Time alone is Visible, and that each of the seven single names keeps its result for every element type. The comments on the parameter and on the final return need rewording as well, because they speak of the parameter as one name.

@@ -4,6 +4,10 @@
  * fields. A Range element shows the Group, Range and Keyword fields and hides the rest. Other
  * types show Date, Order, Register and Time. They also show Keyword unless the type is Register or
  * Order.
+ *
+ * The parameter can also join several field names with '+', as in "Time+Keyword". This is meant for
+ * an element that belongs to more than one field, such as a separator between two of them. It is
+ * shown only when every named field is shown.
  */
 namespace FenviDor.Hmi.Components.Converters
 {
@@ -13,6 +17,10 @@
 
     public class ElementTypeToVisiblityConverter : IValueConverter
     {
+        // Joins the field names in a converter parameter. Unlike '&', it needs no escaping in a
+        // XAML attribute.
+        private const char FieldSeparator = '+';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == DependencyProperty.UnsetValue || value == null || parameter == null)
@@ -20,13 +28,26 @@
                 return Visibility.Collapsed;
             }
 
-            // The parameter is matched by exact, case-sensitive string comparison against the
-            // seven case labels.
-            string elementType = parameter.ToString();
+            // The parameter holds one field name or several joined by FieldSeparator. The parts are
+            // not trimmed, so spaces around the separator make a name unknown.
+            string[] fieldNames = parameter.ToString().Split(FieldSeparator);
             // The bound value must be a boxed GuiQueryElementType for this unboxing cast.
             var val = (Common.GuiQueryElementType)value;
 
-            switch (elementType)
+            // Split returns at least one part, so the loop always checks something.
+            foreach (string fieldName in fieldNames)
+            {
+                if (GetFieldVisibility(fieldName, val) != Visibility.Visible) { return Visibility.Collapsed; }
+            }
+
+            return Visibility.Visible;
+        }
+
+        // Holds the rule for a single field. The name is matched by exact, case-sensitive string
+        // comparison against the seven case labels.
+        private static Visibility GetFieldVisibility(string fieldName, Common.GuiQueryElementType val)
+        {
+            switch (fieldName)
             {
                 case "Date":
                     if (val == Common.GuiQueryElementType.Range) { return Visibility.Collapsed; }
@@ -51,8 +72,8 @@
                     return Visibility.Collapsed;
             }
 
-            // Reached only when the parameter matches none of the field names, so an unknown field
-            // stays hidden.
+            // Reached only when the name matches none of the case labels, so an unknown field stays
+            // hidden. In a joined parameter it hides the whole element.
             return Visibility.Collapsed;
         }
 
